Purchase documents in the stored invoices view can be narrowed by supplier RUT, document number or a search term, but not by when they were issued. Finding one month's invoices therefore means paging through the whole branch list. Users should be able to give a start date, an end date or both, typed day-month-year, and see only documents issued within those days, both ends included, combined with the existing filters. A date that cannot be read should produce a clear message and leave the current listing alone. Clearing the filters must clear the dates too. Screens without date fields must keep working as they do now.

The filtering method reads three inputs, the supplier RUT, the document number and the free term, and runs every document in the DataManager list through one predicate that collects its verdict in pasaFiltro. Nothing in it looks at the issue date. If the user leaves those three inputs empty, every document passes, so someone who wants the invoices of a given month has no way to express that and must page through the full list. The need comes from a missing criterion rather than a wrong comparison.

The natural place for the criterion is inside the existing predicate. Each filled filter there is ANDed into pasaFiltro and each empty one is skipped, and a date range fits that rule exactly. A separate method that filtered documentosActuales by date would be shorter to describe, but it would work on whatever the previous search left behind, and the method states that filters do not stack on a previous result. I keep that property by reading the dates next to the other inputs and testing them in the same pass.

I use two limits instead of a single date because a range covers the single-day case as well: typing the same day on both sides selects that day. Either side may be blank, meaning no limit in that direction. Each limit is held as a nullable DateTime, so "not typed" needs no magic value such as a minimum or maximum date, and the predicate enters the date branch only when at least one limit has a value.

The subtle part is the time of day. FechaEmision can carry a time, while a typed date is midnight. Take a range of 01-03-2024 to 31-03-2024 and a document issued on 31-03-2024 at 18:45. A direct comparison would find 18:45 later than midnight of the 31st and lose the document. Comparing only the Date part makes both ends inclusive, so that document passes, and one issued on 01-04-2024 at 00:10 does not. Under the present lines both are kept whenever the other three inputs are empty.

FechaEmision is also nullable. A document without an issue date cannot be placed inside or outside a range, so it drops out once a limit is given, just as it cannot satisfy a question it has no answer for. With no limit typed the branch is skipped and that document is treated exactly as it is today by the filter. I read the value with the conditional operator so the missing case never throws inside the predicate.

Parsing has to be independent of the machine's language. A general parse under the current culture could read 05-03-2024 as May on one computer and March on another. I parse with one exact pattern, day-month-year with hyphens, under the invariant culture, which is the order the Fecha column uses. The pattern takes one or two digits for day and month, so 5-3-2024 and 05-03-2024 both mean the fifth of March, while 31-02-2024 and 2024-03-05 are refused.

A refused date should not be silently ignored: the user would see an unfiltered list and believe it was the answer. Nor should it empty the table, since that would look like a search that found nothing. So the method writes a message to Output_Text naming the expected format and returns before documentosActuales is touched, which leaves the current listing alone. A range whose start is later than its end is readable, though, and simply matches no document; the ordinary empty result is an honest answer there.

The two inputs are new references that have to be assigned in the Inspector, and a scene or prefab saved earlier will hold nothing in them. The reading helper therefore treats an unassigned input as blank, and LimpiarFiltros checks before emptying each one. Without that, an existing screen would fail on the first search or reset. The class is registered by type at start-up and a test opens it, so its name and its public members stay as they are.

LimpiarFiltros has to empty the dates as well, otherwise the full list would be shown beside a range that still looks active and that would quietly apply again on the next search. The file's opening comment speaks of three text filters and of Output_Text carrying only the empty-result message, so it needs to mention the range and the second message. One thing to check when wiring the screen is that the search probably runs from a button; if it ran on every keystroke, a half-typed date would show the message until it was complete.

Tests should pin down the inclusive ends, with a late-evening document on the last day and one just after midnight on the following day. They should also cover each limit on its own, a document without an issue date with and without a range, a range combined with a RUT filter, and an unreadable date leaving the listing unchanged. A last case should search and reset with both date inputs unassigned and get what the three text filters alone give.

@@ -1,14 +1,16 @@
 /*
  * Lists stored purchase documents of the current branch in a paged table and lets the user narrow
- * them with three text filters. OnEnable raises OnCargaScreen and sends one ApiController request;
- * a second request method differs only in the ApiController call it makes. ActualizarFacturas
- * points documentosActuales at DataManager.factrurasIngresadas and lists it. FiltrarDocumentos
- * always filters that full list, and LimpiarFiltros empties the inputs and restores it. Every
- * listing path ends in ListarFacturas, which rebuilds paginacion from the list size and redraws
- * rows, while Output_Text carries the empty-result message.
+ * them with three text filters and an optional issue-date range. OnEnable raises OnCargaScreen
+ * and sends one ApiController request; a second request method differs only in the ApiController
+ * call it makes. ActualizarFacturas points documentosActuales at DataManager.factrurasIngresadas
+ * and lists it. FiltrarDocumentos always filters that full list, except that a date it cannot
+ * read leaves the listing as it is. LimpiarFiltros empties the inputs and restores the full list.
+ * Every listing path ends in ListarFacturas, which rebuilds paginacion from the list size and
+ * redraws rows, while Output_Text carries the empty-result and unreadable-date messages.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -21,6 +23,9 @@
     public TMP_InputField RutProveedor_Input;
     public TMP_InputField Numero_Documento_Input;
     public TMP_InputField Termino_Input;
+    // Optional: a screen that leaves these unassigned has no date filter.
+    public TMP_InputField Fecha_Desde_Input;
+    public TMP_InputField Fecha_Hasta_Input;
     [SerializeField] private TMP_Text Output_Text;
 
     public GameEventSO OnCargaScreen;
@@ -220,6 +225,13 @@
         // previous result.
         string numDocumento = Numero_Documento_Input.text.Trim();
         string termino = Termino_Input.text.Trim();
+
+        // An unreadable date stops here, so the current listing stays as it is.
+        if (!LeerFiltroFecha(Fecha_Desde_Input, out DateTime? fechaDesde) ||
+            !LeerFiltroFecha(Fecha_Hasta_Input, out DateTime? fechaHasta))
+        {
+            return;
+        }
 
         // Filtrado usando los filtros opcionales
         List<Documento> documentosFiltrados = DataManager.Instance.factrurasIngresadas
@@ -334,6 +346,17 @@
                     pasaFiltro &= coincideTermino;
                 }
 
+                // Filtrar por Fecha de Emisión si se ingresó algún límite
+                if (fechaDesde.HasValue || fechaHasta.HasValue)
+                {
+                    // Only the day is compared, so both limits are inclusive whatever the time
+                    // of issue. Documents with no FechaEmision are dropped.
+                    DateTime? diaEmision = doc.FechaEmision?.Date;
+                    pasaFiltro &= diaEmision.HasValue &&
+                                  (!fechaDesde.HasValue || diaEmision.Value >= fechaDesde.Value) &&
+                                  (!fechaHasta.HasValue || diaEmision.Value <= fechaHasta.Value);
+                }
+
                 return pasaFiltro;
             })
             .ToList();
@@ -346,8 +369,33 @@
     }
 
 
+    // Returns false, after showing a message, only when the input holds text that is not a date.
+    // An unassigned or empty input gives a null fecha, meaning no limit on that side.
+    private bool LeerFiltroFecha(TMP_InputField campo, out DateTime? fecha)
+    {
+        fecha = null;
+
+        if (campo == null || string.IsNullOrWhiteSpace(campo.text))
+        {
+            return true;
+        }
+
+        // Day-month-year, the order the Fecha column uses, whatever the system language.
+        if (!DateTime.TryParseExact(campo.text.Trim(), "d-M-yyyy", CultureInfo.InvariantCulture,
+                                    DateTimeStyles.None, out DateTime fechaLeida))
+        {
+            Output_Text.text = "Fecha no válida. Use el formato dd-MM-yyyy.";
+            return false;
+        }
+
+        fecha = fechaLeida;
+        return true;
+    }
+
     public void LimpiarFiltros()
     {
+        if (Fecha_Desde_Input != null) Fecha_Desde_Input.text = "";
+        if (Fecha_Hasta_Input != null) Fecha_Hasta_Input.text = "";
         RutProveedor_Input.text = "";
         Numero_Documento_Input.text = "";
         Termino_Input.text = "";
